The hero screen shows one hero at a time. Looking at a different hero means going back to the parent screen, picking another hero and reopening this screen. Players should be able to step through all of their heroes directly with the left and right arrow keys, wrapping around at the ends. Confirm and Escape should still return to the parent screen with whichever hero is showing.

Today the hero id is fixed for the whole time the screen is open. OnShow reads `character_id` from the show parameters, or falls back to `User.CurrentCharacter.Id`, and then builds everything for that id. Update only reacts to Escape, which calls CallConfirmButtonClick. Arrow keys do nothing. To compare two heroes the player has to leave and come back through the parent screen, because the only way to change `_characterId` is a new Show.

The building already depends only on `_characterId`, and ClearViews already tears down skill lines, item slots and the model. So switching hero in place means clearing and rebuilding with a new id. I plan to split OnShow. It will keep reading the two parameters and then call a new BuildViews method, which holds the rest of the current body unchanged. A switch method can then call ClearViews, change `_characterId` and call BuildViews, without touching `_parentScreen`. Calling Hide and Show again would also reset the id from the parameters, but it would run the full dialog lifecycle just to swap contents, so I am not using that.

The order of heroes comes from `User.Characters`. It is indexed by id everywhere in this class, so it is probably a dictionary and `Keys` gives every owned hero. I copy the keys into a list and find the current id with IndexOf. The new index is `(index + step + ids.Count) % ids.Count`, which wraps at both ends. With three heroes a, b, c in that order and b showing, Right gives index 2, so c. From c, Right gives (2 + 1 + 3) % 3 = 0, so a. From a, Left gives (0 − 1 + 3) % 3 = 2, so c. Today any of these key presses leaves the screen as it is. If there is only one hero, or the current id is not among the keys, the method returns and nothing is rebuilt. That avoids a pointless flash and a click sound.

Some edge cases need care. A level-zero hero builds no model. ClearViews destroys `_characterGo` but does not null it. Unity's equality treats a destroyed object as null, and Destroy on an object already queued for destruction is harmless, so a later clear stays safe. The item slot subscriptions are removed in ClearViews before each rebuild, so no stale slot calls back. CallConfirmButtonClick and OnItemClick already read `_characterId`, so after a switch the parent screen and the inventory both receive the hero that is showing. That is the wanted behaviour. Escape keeps priority because the arrow checks sit in else branches.

A test should open the screen for one hero, simulate a right-arrow switch and check that `_characterId` is the next key. It should also check that the skill and item views match the new hero's count, and that switching past the last hero wraps to the first.

@@ -56,6 +56,15 @@
 			_parentScreen = GetParam("parent_screen", "PreparationScreen");
 			_characterId = GetParam("character_id", User.CurrentCharacter.Id);
 
+			BuildViews();
+		}
+
+		/// <summary>
+		/// Builds every view for _characterId; ClearViews must have run before a rebuild.
+		/// </summary>
+		private void BuildViews()
+		{
+
 			// Both lookups index by the id, so it must exist in the player's characters and in the
 			// character views.
 			var character = User.Characters[_characterId];
@@ -149,6 +158,33 @@
 			{
 				CallConfirmButtonClick();
 			}
+			else if (Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				SwitchCharacter(-1);
+			}
+			else if (Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				SwitchCharacter(1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the previous or next hero of the player, wrapping at both ends; the parent
+		/// screen stays the same.
+		/// </summary>
+		private void SwitchCharacter(int step)
+		{
+			var ids = new List<string>(User.Characters.Keys);
+			var index = ids.IndexOf(_characterId);
+
+			if (ids.Count < 2 || index < 0)
+				return;
+
+			Manager.SoundManager.PlaySound("click");
+
+			ClearViews();
+			_characterId = ids[(index + step + ids.Count) % ids.Count];
+			BuildViews();
 		}
 
 		private void ClearViews()
